When a game start event arrives, leftover objects are cleared by name, but only one object is removed for each configured name. If two objects share a name, the second survives and can carry stale state back to the Start scene. Every active object with a configured name should be gone after the event. Names with no match should still be skipped quietly.

The cleanup in updateMid walks the members of INIT_DESTORY_OBJECT_NAMES, asks GameObject.Find for each name, and destroys what comes back. GameObject.Find returns a single active object, so a name yields at most one destruction however many objects carry it. The lookup also runs twice per matching name, once for the test and once for the Destroy call, which gains nothing. Cleaning up by name before going back to Start suggests that these are objects that outlive a scene change, and such objects are probably the ones that pile up when a scene that creates them is entered more than once.

Suppose the enum has a member called Foo and two active objects are named Foo. Today the test finds one, Destroy is called on one, and the loop moves on to the next member, leaving the other Foo alive when GoToStart begins. With the new code both are compared against the name and both are handed to Destroy. With a single Foo the outcome is the same as now, and with none the inner comparison never matches, so nothing happens and nothing is thrown.

The tempting small fix is to turn the if into a while around GameObject.Find. That would hang: Destroy is deferred to the end of the frame, so Find would go on returning the same object inside the loop. DestroyImmediate would get round that, but it tears objects down in the middle of an event handler, and Unity advises against it in game code. Taking one snapshot of the active game objects with FindObjectsOfType and comparing names avoids both problems and keeps the deferred Destroy. The snapshot is not cheap in a large scene, but this runs once per start event, just before a transition, so I accept the cost.

I keep the enum as the outer loop so that destruction is still requested name by name in the enum's order. FindObjectsOfType leaves out inactive objects, as GameObject.Find does, so the cleanup does not begin to reach disabled ones. Enum names cannot contain a slash, so the path form of Find was never in play and a plain comparison of names is enough. If a matching object is a child of another matching one, both get a Destroy call, which is harmless. One thing to check is whether any listed name is also used by an unrelated object that is meant to persist, since that object would now go as well.

The work moves into a private helper, and updateMid calls it at the same point, before the coroutine starts, so the order of steps in the handler holds. A test should create two active objects with one listed name and one object with an unlisted name, raise the start event, wait a frame, and assert that both listed objects are gone and the other remains. A second case with no matching objects should pass without an exception.

@@ -49,15 +49,7 @@
 		
 		UserManager.I.ResetLoginHash ();
 		
-		// Each enum member's name is looked up as a scene object; a name with no match is skipped,
-		// and only the first object found per name is destroyed.
-		foreach( SOLBENEXConfig.INIT_DESTORY_OBJECT_NAMES temp in System.Enum.GetValues( typeof( SOLBENEXConfig.INIT_DESTORY_OBJECT_NAMES ) ) ) 
-		{
-			if( GameObject.Find( temp.ToString() ) )
-			{
-				Destroy( GameObject.Find( temp.ToString() ) );
-			}
-		}
+		DestroyLeftoverObjects();
 
 		StartCoroutine( GoToStart() );
 	}
@@ -119,6 +111,28 @@
 	//--------------------------------
 	//		Private Function
 	//--------------------------------
+	/// <summary>
+	/// Destroys every active object whose name matches a member of the config enum, including
+	/// several objects sharing one name; a name with no match is skipped.
+	/// </summary>
+	private void DestroyLeftoverObjects()
+	{
+		// Destroy takes effect at the end of the frame, so repeating GameObject.Find would keep
+		// returning the same object. The active objects are collected once and compared instead.
+		Object[] activeObjects = Object.FindObjectsOfType( typeof( GameObject ) );
+
+		foreach( string targetName in System.Enum.GetNames( typeof( SOLBENEXConfig.INIT_DESTORY_OBJECT_NAMES ) ) )
+		{
+			foreach( GameObject activeObject in activeObjects )
+			{
+				if( activeObject.name == targetName )
+				{
+					Destroy( activeObject );
+				}
+			}
+		}
+	}
+
 	private void CreateLoginFailedPopup(string msg)
 	{
 		var param = new PopupCommon.CreatePopupParam();
